The code that places and settles the scroll group spells out every rule twice, once for X and once for Y. Snapping to item steps, clamping to the edges, bringing an object into view, jumping to the start or end, and the midpoint and index arithmetic all exist as mirrored copies. A correction to one direction can easily miss the other, and the snap is hard to follow through its nested cases. Each rule should be stated once and serve both directions, with positions, reported indices and overridable methods unchanged. Input handling during a drag is outside this work.

The placement code has a simple job that it states at length. Each rule branches on `SlipDir` being "X" or "Y", and the two branches are the same arithmetic on a different component. The snap in `reset_page_pos_after_drag` is the worst case: it has four outcomes per direction, so eight nearly identical blocks, each building a temporary vector, changing one component and assigning it back.

The cause is that nothing in these lines expresses "the coordinate along the scroll axis". Without it, every rule has to pick `.x` or `.y` itself, and the only way to do that is to copy the rule. The risk is practical: if someone adjusts the rounding or the clamp for a vertical list and forgets the horizontal one, the two drift apart, and nothing in the code would reveal it.

So I want two small operations: read the component along the scroll axis, and return a vector with that component replaced. A third one applies the replacement to the group's local position, because the offset, the two page jumps, the clamp and the snap all end that way. With those in place each rule becomes plain scalar arithmetic.

I considered merging only the snap, since it is the longest. That would leave the clamp, the bring-into-view logic and the midpoint and index calculations with the same weakness, and the helpers would look like an oddity used in one spot. I also considered resolving `SlipDir` once to a component index. That would freeze the direction at one moment, whereas the present lines compare the string each time they run. Comparing it inside the helpers keeps that timing.

The value of `SlipDir` that is neither "X" nor "Y" needs care. Today such a value falls through every branch: no position changes, and the index distance stays at its initial 0. If the read helper returns 0 and the replace helper returns its vector unchanged, the same results follow. In the bring-into-view rule all three coordinates read as 0, so neither comparison holds and the group is not moved.

For the snap, the present code takes the distance from the start marker, finds the remainder modulo `SinggleObjSize`, and compares it with half a step. With a size of 100 and a distance of -230, the remainder is 30, which is below 50, and the negative branch adds 30, so a group whose local coordinate equals that distance lands on -200. In the new form the movement begins as -30 and is negated because the distance is negative, giving the same +30 and the same -200.

A distance of -280 leaves a remainder of 80. The present code subtracts 100 minus 80 and arrives at -300. The new form computes +20, flips it to -20 and also arrives at -300. At the tie, a distance of -250 leaves exactly 50; since the comparison is strictly less than half, both forms move by -50 to -300, away from the start. I keep the strict comparison so ties do not change.

A `SinggleObjSize` of zero makes the remainder NaN today. The comparison is then false and the group's coordinate on the active axis becomes NaN. The rewritten expression takes the same side of the comparison and gives the same result. Choosing a meaning for a zero item size would be a separate decision, so I do not slip one in under a restructuring.

The snap also measures in world space and corrects in local space. The two agree only when the parent applies no scale or rotation that separates them, which is probably how the scenes are laid out. Changing that could shift existing menus, so I preserve the mix deliberately: the distance still comes from world positions, and the correction still goes to `localPosition`.

The clamp has three cases: content that fits is pinned to the start, a group past the start is pulled back to it, and a group whose far end falls short of the end edge is moved to the end minus the content size. The first two write the same value, so they can share one condition. With a start of 0, an end of 500 and a content size of 1200, a group at -800 has its far end at 400, below 500, so both versions place it at -700. The position has to be read after the snap has run, because the snap may just have changed it.

One small difference is that the clamp now writes the local position even when the value is already acceptable, and an unrecognised direction also writes back the vector that was read. The result is the same position. For `set_obj_in_slipback_show` I keep a check for a nonzero movement, because writing a world position back to an object already in view can introduce needless rounding through the parent transform. With the end at 10, an object at 14 and a `mesh_size` of 2, the movement is -6 in both forms.

`reset_page_bottom` works out how far the content exceeds the visible span and moves the group back by that much only when the excess is positive. It could call `set_slip_back_offset` with a negative offset, but that method is virtual, and a subclass overriding it would then suddenly affect the jump to the bottom. I go through the non-virtual helper instead, so no new dispatch appears between overridable methods.

That matters because `Slip` derives from `Slip_Auto` and overrides both `reset_page_pos_after_drag` and `BroadcastNowIndex`. Their signatures and the point at which the settle step calls the snap have to stay put. The new helpers are private, so they add nothing to the surface a subclass sees and cannot clash with a member of its own. The menu code that asks `back_is_sliping` is not touched by any of this.

A test should place a group with each direction in turn and check the same figures on the matching component: -230, -250 and -280 settling to -200, -300 and -300 with a step of 100, given content long enough for the clamp not to interfere. It should also cover positive distances, content shorter than the visible span, the -800 to -700 clamp, and an object beyond either edge. The component across the scroll axis should stay unchanged throughout, and an unknown direction should leave the group where it is and report index 0 for a nonzero step. These checks pin down the symmetry that the present layout leaves to careful copying.

@@ -131,11 +131,8 @@
 			my_camera = GameObject.Find(my_camera_name).camera;
 		}
 
-		MidPostion = StartEdgePosObj.transform.position;
-		if(SlipDir == "X")
-			MidPostion.x = (StartEdgePosObj.transform.position.x + EndEdgePosObj.transform.position.x)/2;
-		else if(SlipDir == "Y")
-			MidPostion.y = (StartEdgePosObj.transform.position.y + EndEdgePosObj.transform.position.y)/2;
+		Vector3 _startWorld = StartEdgePosObj.transform.position;
+		MidPostion = with_axis(_startWorld,(get_axis(_startWorld) + get_axis(EndEdgePosObj.transform.position))/2);
 
 	}
 
@@ -151,46 +148,24 @@
 	/// </summary>
 	public virtual void set_obj_in_slipback_show (GameObject obj,float mesh_size)
 	{
-		if(SlipDir == "X")
+		float _objPos = get_axis(obj.transform.position);
+		float _startPos = get_axis(StartEdgePosObj.transform.position);
+		float _endPos = get_axis(EndEdgePosObj.transform.position);
+		float _move = 0;
+
+		// Example: end at 10, obj at 14, mesh_size 2 moves the group by 10-14-2 = -6,
+		// which brings obj to 8.
+		if(_objPos > _endPos)
+			_move = _endPos - _objPos - mesh_size;
+		else if(_objPos < _startPos)
+			_move = _startPos - _objPos;
+
+		// An object already in view leaves the group's world position unwritten.
+		if(_move != 0)
 		{
-			if(obj.transform.position.x > EndEdgePosObj.transform.position.x)
-			{
-				// Example: end at 10, obj at 14, mesh_size 2 moves the group by 10-14-2 = -6,
-				// which brings obj to 8.
-				float _dis = groupObj.transform.position.x + (EndEdgePosObj.transform.position.x - obj.transform.position.x-mesh_size);
-				Vector3 _tempV = groupObj.transform.position;
-				_tempV.x = _dis;
-				groupObj.transform.position = _tempV;
-				
-			}
-			else if(obj.transform.position.x < StartEdgePosObj.transform.position.x)
-			{
-				float _dis = groupObj.transform.position.x + (StartEdgePosObj.transform.position.x - obj.transform.position.x);
-				Vector3 _tempV = groupObj.transform.position;
-				_tempV.x = _dis;
-				groupObj.transform.position = _tempV;
-				
-			}
+			Vector3 _groupPos = groupObj.transform.position;
+			groupObj.transform.position = with_axis(_groupPos,get_axis(_groupPos) + _move);
 		}
-		else if(SlipDir == "Y")
-		{
-			if(obj.transform.position.y > EndEdgePosObj.transform.position.y)
-			{
-				float _dis = groupObj.transform.position.y + (EndEdgePosObj.transform.position.y - obj.transform.position.y-mesh_size);
-				Vector3 _tempV = groupObj.transform.position;
-				_tempV.y = _dis;
-				groupObj.transform.position = _tempV;
-				
-			}
-			else if(obj.transform.position.y < StartEdgePosObj.transform.position.y)
-			{
-				float _dis = groupObj.transform.position.y + (StartEdgePosObj.transform.position.y - obj.transform.position.y);
-				Vector3 _tempV = groupObj.transform.position;
-				_tempV.y = _dis;
-				groupObj.transform.position = _tempV;
-				
-			}
-		}
 
 		edge_judge();
 	}
@@ -200,10 +175,7 @@
 	/// </summary>
 	public virtual void set_slip_back_offset (float _offset)
 	{
-		if(SlipDir == "X")
-			groupObj.transform.localPosition = new Vector3(StartEdgePos.x+_offset,groupObj.transform.localPosition.y,groupObj.transform.localPosition.z);
-		else if(SlipDir == "Y")
-			groupObj.transform.localPosition = new Vector3(groupObj.transform.localPosition.x,StartEdgePos.y+_offset,groupObj.transform.localPosition.z);
+		set_group_local_axis(get_axis(StartEdgePos) + _offset);
 	}
 
 	public virtual void set_slip_back_state (bool _enable)
@@ -249,10 +221,7 @@
 
 	public virtual void reset_page_pos ()
 	{
-		if(SlipDir == "X")
-			groupObj.transform.localPosition = new Vector3(StartEdgePos.x,groupObj.transform.localPosition.y,groupObj.transform.localPosition.z);
-		else if(SlipDir == "Y")
-			groupObj.transform.localPosition = new Vector3(groupObj.transform.localPosition.x,StartEdgePos.y,groupObj.transform.localPosition.z);
+		set_group_local_axis(get_axis(StartEdgePos));
 		
 		edge_judge();
 	}
@@ -260,22 +229,13 @@
 	public virtual void reset_page_bottom ()
 	{		
 
-		if(SlipDir == "X")
-		{			
-			// Overflow is content extent minus visible width; example: content 1200 and width 500
-			// put the group at start-700, which shows the far end. A non-positive overflow leaves
-			// the group where it is.
-			float _newposXDis = SEDis.x - Mathf.Abs(EndEdgePos.x - StartEdgePos.x);
-			if((_newposXDis) > 0)
-				groupObj.transform.localPosition = new Vector3(StartEdgePos.x-(_newposXDis),groupObj.transform.localPosition.y,groupObj.transform.localPosition.z);
-
-		}
-		else if(SlipDir == "Y")
-		{
-			float _newposYDis = SEDis.y - Mathf.Abs(EndEdgePos.y - StartEdgePos.y);
-			if((_newposYDis) > 0)
-				groupObj.transform.localPosition = new Vector3(groupObj.transform.localPosition.x,StartEdgePos.y-(_newposYDis),groupObj.transform.localPosition.z);
-		}
+		// Overflow is content extent minus visible span; example: content 1200 and span 500
+		// put the group at start-700, which shows the far end. A non-positive overflow leaves
+		// the group where it is.
+		float _start = get_axis(StartEdgePos);
+		float _overflow = get_axis(SEDis) - Mathf.Abs(get_axis(EndEdgePos) - _start);
+		if(_overflow > 0)
+			set_group_local_axis(_start - _overflow);
 	}
 
 
@@ -321,6 +281,39 @@
 	}
 
 
+	/// <summary>
+	/// Component of the vector along the scroll axis; zero when SlipDir is neither X nor Y.
+	/// </summary>
+	float get_axis (Vector3 _v)
+	{
+		if(SlipDir == "X")
+			return _v.x;
+		else if(SlipDir == "Y")
+			return _v.y;
+		return 0;
+	}
+
+	/// <summary>
+	/// Copy of the vector with its scroll axis component replaced; unchanged when SlipDir is
+	/// neither X nor Y.
+	/// </summary>
+	Vector3 with_axis (Vector3 _v,float _value)
+	{
+		if(SlipDir == "X")
+			_v.x = _value;
+		else if(SlipDir == "Y")
+			_v.y = _value;
+		return _v;
+	}
+
+	/// <summary>
+	/// Places the group at a local coordinate on the scroll axis, keeping the other components.
+	/// </summary>
+	void set_group_local_axis (float _value)
+	{
+		groupObj.transform.localPosition = with_axis(groupObj.transform.localPosition,_value);
+	}
+
 	//参数变量的初始化化
 	void init()
 	{
@@ -345,33 +338,20 @@
 		init();
 		reset_page_pos_after_drag();
 
-		if(SlipDir == "X")
-		{
-			// Content no longer than the visible span is pinned to the start; otherwise the group
-			// is kept in [End-SEDis, Start]. Example: Start 0, End 500, SEDis 1200 gives the range
-			// -700 to 0.
-			if(SEDis.x <= (EndEdgePos.x - StartEdgePos.x))
-				groupObj.transform.localPosition = new Vector3(StartEdgePos.x,groupObj.transform.localPosition.y,groupObj.transform.localPosition.z);
-			else
-			{
-				if(groupObj.transform.localPosition.x > StartEdgePos.x)
-					groupObj.transform.localPosition = new Vector3(StartEdgePos.x,groupObj.transform.localPosition.y,groupObj.transform.localPosition.z);
-				else if(groupObj.transform.localPosition.x + SEDis.x < EndEdgePos.x)
-					groupObj.transform.localPosition = new Vector3(EndEdgePos.x-SEDis.x,groupObj.transform.localPosition.y,groupObj.transform.localPosition.z);
-			}
-		}
-		else if(SlipDir == "Y")
-		{
-			if(SEDis.y <= (EndEdgePos.y - StartEdgePos.y))
-				groupObj.transform.localPosition = new Vector3(groupObj.transform.localPosition.x,StartEdgePos.y,groupObj.transform.localPosition.z);
-			else
-			{
-				if(groupObj.transform.localPosition.y > StartEdgePos.y)
-					groupObj.transform.localPosition = new Vector3(groupObj.transform.localPosition.x,StartEdgePos.y,groupObj.transform.localPosition.z);
-				else if(groupObj.transform.localPosition.y + SEDis.y < EndEdgePos.y)
-					groupObj.transform.localPosition = new Vector3(groupObj.transform.localPosition.x,EndEdgePos.y-SEDis.y,groupObj.transform.localPosition.z);
-			}
-		}
+		float _start = get_axis(StartEdgePos);
+		float _end = get_axis(EndEdgePos);
+		float _contentSize = get_axis(SEDis);
+		// Read after the snap above, which may have moved the group.
+		float _pos = get_axis(groupObj.transform.localPosition);
+
+		// Content no longer than the visible span is pinned to the start; otherwise the group
+		// is kept in [End-SEDis, Start]. Example: Start 0, End 500, SEDis 1200 gives the range
+		// -700 to 0.
+		if(_contentSize <= (_end - _start) || _pos > _start)
+			_pos = _start;
+		else if(_pos + _contentSize < _end)
+			_pos = _end - _contentSize;
+		set_group_local_axis(_pos);
 
 		BroadcastNowIndex();
 	}
@@ -379,91 +359,19 @@
 	//回弹到正常位置  不能拖动到界限之外
 	public virtual void reset_page_pos_after_drag()
 	{
-		if(SlipDir == "X")
-		{
-			float _result = groupObj.transform.position.x - StartEdgePosObj.transform.position.x;
-			// Remainder of the distance from the start, modulo one item; a zero SinggleObjSize
-			// makes this NaN.
-			float _yy = Mathf.Abs(_result) - Mathf.Floor(Mathf.Abs(_result)/SinggleObjSize)*SinggleObjSize;
-			float _halfInt = SinggleObjSize/2;
-			// Snaps to the nearer step. Example with size 100: offset -230 leaves remainder 30 and
-			// moves +30 to -200, while offset -280 leaves remainder 80 and moves -20 to -300.
-			if(_yy < _halfInt)
-			{
-				if(_result < 0)
-				{
-					float _newposX = groupObj.transform.localPosition.x + _yy;
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.x = _newposX;
-					groupObj.transform.localPosition = _tempV;
-				}
-				else
-				{
-					float _newposX = groupObj.transform.localPosition.x - _yy;
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.x = _newposX;
-					groupObj.transform.localPosition = _tempV;
-				}
-			}
-			else
-			{
-				if(_result < 0)
-				{
-					float _newposX = groupObj.transform.localPosition.x - (SinggleObjSize - _yy);
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.x = _newposX;
-					groupObj.transform.localPosition = _tempV;
-				}
-				else
-				{
-					float _newposX = groupObj.transform.localPosition.x + (SinggleObjSize - _yy);
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.x = _newposX;
-					groupObj.transform.localPosition = _tempV;
-				}
-			}
-		}		
-		else if(SlipDir == "Y")
-		{
-			float _result = groupObj.transform.position.y - StartEdgePosObj.transform.position.y;
-			float _yy = Mathf.Abs(_result) - Mathf.Floor(Mathf.Abs(_result)/SinggleObjSize)*SinggleObjSize;
-			float _halfInt = SinggleObjSize/2;
-			if(_yy < _halfInt)
-			{
-				if(_result < 0)
-				{
-					float _newposY = groupObj.transform.localPosition.y + _yy;
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.y = _newposY;
-					groupObj.transform.localPosition = _tempV;
-				}
-				else
-				{
-					float _newposY = groupObj.transform.localPosition.y - _yy;
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.y = _newposY;
-					groupObj.transform.localPosition = _tempV;
-				}
-			}
-			else
-			{
-				if(_result < 0)
-				{
-					float _newposY = groupObj.transform.localPosition.y - (SinggleObjSize - _yy);
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.y = _newposY;
-					groupObj.transform.localPosition = _tempV;
-				}
-				else
-				{
-					float _newposY = groupObj.transform.localPosition.y + (SinggleObjSize - _yy);
-					Vector3 _tempV = groupObj.transform.localPosition;
-					_tempV.y = _newposY;
-					groupObj.transform.localPosition = _tempV;
-				}
-
-			}
-		}
+		float _result = get_axis(groupObj.transform.position) - get_axis(StartEdgePosObj.transform.position);
+		// Remainder of the distance from the start, modulo one item; a zero SinggleObjSize
+		// makes this NaN.
+		float _yy = Mathf.Abs(_result) - Mathf.Floor(Mathf.Abs(_result)/SinggleObjSize)*SinggleObjSize;
+		float _halfInt = SinggleObjSize/2;
+		// Snaps to the nearer step, a tie going away from the start. Example with size 100:
+		// offset -230 leaves remainder 30 and moves +30 to -200, while offset -280 leaves
+		// remainder 80 and moves -20 to -300.
+		float _move = _yy < _halfInt ? -_yy : SinggleObjSize - _yy;
+		// _move is worked out for a group past the start; on the other side it is mirrored.
+		if(_result < 0)
+			_move = -_move;
+		set_group_local_axis(get_axis(groupObj.transform.localPosition) + _move);
 	}
 	
 	public virtual void Update()
@@ -631,10 +539,7 @@
 		// targets Mid-250.
 		float _dis = ((_index+0.5f)*SinggleObjSize);
 		Vector3 aa = groupObj.transform.position;
-		if(SlipDir == "X")
-			aa.x = MidPostion.x - _dis;
-		else if(SlipDir == "Y")
-			aa.y = MidPostion.y - _dis;
+		aa = with_axis(aa,get_axis(MidPostion) - _dis);
 		
 		// groupObj must carry a UnityTween component; the wait matches the 0.15 s tween time, so
 		// edge_judge snaps after the motion.
@@ -652,11 +557,7 @@
 
 	public virtual int BroadcastNowIndex ()
 	{
-		float _newXdis = 0;
-		if(SlipDir == "X")
-			_newXdis = MidPostion.x - groupObj.transform.position.x;
-		else if(SlipDir == "Y")
-			_newXdis = MidPostion.y - groupObj.transform.position.y;
+		float _newXdis = get_axis(MidPostion) - get_axis(groupObj.transform.position);
 		
 		// Index is |round((Mid-group)/size)| and is sent as a float to this object's own
 		// components; Mathf.Round turns 2.5 into 2. The method always returns 0.
